When a stored mask contains a filter that cannot be turned back into JSON data, loading fails with a bare technical error: a null reference, an index out of range or a JSON parser message. Nothing in it says which mask or filter is at fault, so the bad record is hard to find. The failure should name the mask, the filter path, the operator and the concrete reason, and keep the original exception as its cause. Errors already raised as GException must come through untouched, and filters that load today must give the same data.

The loop over filtry hands each stored filter to VytvorJObjcet and does nothing else. If one of them fails, whatever exception arises deep in the conversion leaves the loop as it is. At that point ixsMas, nazev and the filter itself are all in hand, and none of them reaches the error. Whoever has to repair the stored mask learns only that something was null or out of range.

The loop is therefore the right place for the context. I catch there and throw an InvalidOperationException that names the filter path, the operator, the mask name and its ixsMas, followed by the message of the cause, with the cause as inner exception. Doing this lower down would mean passing the mask's identity through three private methods that have no other use for it.

GException needs separate treatment. It is the program's own error type, and code further out probably tells it apart from unexpected failures, so I rethrow it unchanged. The cost is that if GInt32.Parse or its siblings report a bad value as GException, that error gets no mask name from this work. Which type they throw still has to be checked; I prefer that gap to altering an error that callers may already handle.

Context alone is not enough, because some causes say nothing useful even with a mask name in front. The clearest is a path running through a plain value. Suppose one filter has stored "x" at tema and the next has the path tema.nazev. FindAndSetByPath finds tema, sees that it is not an object, adds nothing, clears lastEle and leaves the loop. The later SelectToken for tema.nazev returns null and tokenData.Replace fails with a NullReferenceException. With the new check the reason reads "Cesta 'tema' uz obsahuje hodnotu typu String, nelze pod ni vlozit dalsi polozku."

In that spot the present code has two branches, one for array parts and one for ordinary parts, and both do the same thing: add the new property if the existing token is an object. lastEle cannot be null there, since the lines just above break out in that case. One check for a non-object followed by one Add covers both. It takes no working case away, because whenever the token is not an object the value has nowhere to go and the Replace fails anyway.

Array indexes are the second group. For obsah[1].tema on empty data the code creates a new JArray and calls Insert with index 1, which throws ArgumentOutOfRangeException. The new range check says "Index 1 v casti cesty 'obsah[1]' nenavazuje na pole, ktere ma prvku: 0." The allowed range is zero up to and including the current count, exactly what Insert accepts, so obsah[0] on empty data and obsah[1] on a one-element array still pass. I considered filling gaps with nulls or sorting the filters first, but either would change the resulting data, and this work is about saying what went wrong.

An index that is not a number, such as obsah[*], can get past SelectToken as a legal wildcard and then fail in int.Parse with a message that does not mention the path. TryParse with the same text and the same defaults accepts what int.Parse accepts, and the failure can now quote the part of the path. Some malformed brackets are probably rejected earlier by SelectToken itself; those keep the library's message and gain the mask and filter from the loop.

An empty filter path is a quieter variant. Splitting an empty text gives one empty part, SelectToken with an empty path returns the root object, and Replace on a root fails because it has no parent. That complaint about a missing parent misleads anyone reading it. Checking pathFilterId before the split lets the error say that the filter has no path. The check uses the null and IsNullOrWhiteSpace tests on GString.

For the In operator the stored value has to be a JSON array. A value of abc makes JArray.Parse throw a JsonReaderException about an unexpected character, without saying that a list was expected. I catch only JsonException around that one call and throw a FormatException stating that the list of values for In is not a valid JSON array. A valid value such as ["a","b"] is parsed and serialised just as before.

One check remains just before Replace, for paths that pass everything else and still do not resolve. A nested index such as a[0][0] is an example: only the first index is read, so a single-level array is built and the full path finds nothing. Today that is another null reference; afterwards the message quotes the path that could not be created. Supporting nested arrays would be a feature of its own, so I leave that alone.

I also considered skipping a broken filter and returning the rest of the mask. That would hide the fault and give the user a mask with one condition fewer, hence probably a wider result than they saved. Loading keeps failing in every case where it fails now. I do not add the filter's value to the text either, as it may be personal data. What a caller will notice is the exception type: a failure that used to surface as, say, ArgumentOutOfRangeException is now InvalidOperationException with the former kind of detail underneath. Anything matching on the old types would need checking.

Tests should pin both sides. Loading a mask with tema and then tema.nazev, with obsah[1] first, with an empty path, with a[0][0] and with a non-array value for In should each give an InvalidOperationException whose message contains the mask's ixsMas and name, the operator and the filter's path, with an inner exception set. A GException thrown during the conversion should arrive as the same instance. Finally, a mask with obsah[0].tema, obsah[1].tema and a valid In list should produce exactly the JSON it produces today.

@@ -64,7 +64,23 @@
 
       var dataInFilter = new JObject(); // data skladana z cest filtru
       foreach (var filtr in filtry)
-        VytvorJObjcet(filtr, dataInFilter);
+      {
+        try
+        {
+          VytvorJObjcet(filtr, dataInFilter);
+        }
+        catch (GException)
+        {
+          throw; // aplikacni chyby nechavame projit beze zmeny
+        }
+        catch (Exception ex)
+        {
+          // bez masky a cesty filtru by z chyby neslo poznat, ktery ulozeny zaznam je potreba opravit
+          // hodnotu filtru do textu nepridavame, muze obsahovat osobni udaje
+          throw new InvalidOperationException(
+            $"Filtr '{filtr.FilterId}' (operator {filtr.Operator}) masky '{nazev}' ({ixsMas}) nelze prevest: {ex.Message}", ex);
+        }
+      }
 
       var disp = new GSeznamMasekDto
       {
@@ -126,7 +142,16 @@
         case 20: // text
           if (maskFilter.Operator == OperatorEnum.In)
           {
-            var textyJson = JsonConvert.SerializeObject(JArray.Parse(maskFilter.Value.ToString()));
+            JArray texty;
+            try
+            {
+              texty = JArray.Parse(maskFilter.Value.ToString());
+            }
+            catch (JsonException ex)
+            {
+              throw new FormatException("Seznam hodnot operatoru In neni platne pole JSON.", ex);
+            }
+            var textyJson = JsonConvert.SerializeObject(texty);
             VytvorJObjcetZcestyAHodnoty(maskFilter, textyJson, Final);
             break;
           }
@@ -149,6 +174,10 @@
       GString pathFilterId = maskFilter.FilterId; // filtr cesta (objekty od serveru nekompaktni, oddelene teckama)
       OperatorEnum operandFilter = maskFilter.Operator; // operator (podminka)
 
+      // prazdna cesta by ukazovala na cely korenovy objekt a ne na jeho polozku
+      if (pathFilterId == null || pathFilterId.IsNullOrWhiteSpace)
+        throw new InvalidOperationException("Filtr nema vyplnenou cestu k polozce.");
+
       var parts = pathFilterId.Split('.').ToList(); // filtrovaci cesta k objektu rozparsovana na jednotlive objekty ku sobe
 
       JToken jVal; // hodnota, ktera se ulozi
@@ -172,6 +201,14 @@
       FindAndSetByPath(Final, parts, jVal);
     }
 
+    /// <summary>
+    /// Ulozi hodnotu na misto dane cestou, chybejici objekty a prvky poli pritom vytvori.
+    /// </summary>
+    /// <param name="Final">Datova struktura, do ktere se uklada</param>
+    /// <param name="parts">Casti cesty od korene k polozce</param>
+    /// <param name="jVal">Ukladana hodnota</param>
+    /// <exception cref="FormatException">Index pole v ceste neni platne cele cislo.</exception>
+    /// <exception cref="InvalidOperationException">Cestu nelze v dosud ulozenych datech vytvorit.</exception>
     private void FindAndSetByPath(JObject Final, List<GString> parts, JToken jVal)
     {
       var allParts = parts.ToList(); // duplikovana list stringu
@@ -198,13 +235,21 @@
           {
             var splits = part.Split('['); // rozdeleni na jednotlive
             var substrLast = splits.First(); // ulozeni posledniho substring.name, pretoze muze nasledujici podminka editovat lastEle
-            var indexI = int.Parse(splits[1].Value.Replace("]", ""));
+            int indexI;
+            if (!int.TryParse(splits[1].Value.Replace("]", ""), out indexI))
+              throw new FormatException($"Index pole v casti cesty '{part}' neni platne cele cislo.");
 
             // ve stejne urovni jako mame vytvorit pole [], se kontroluje, jestli neexistue, pokud ne pak se flaguje jako null
             // vytvoreni pole tokenu null a podstrcka zadane na misto inArray
             GString pathParent = PoskladejCestuZPartu(allParts); // vyvoreni cesty k misto, kde se mame nacist existence  / query [...]
             
             var obj = Final.SelectToken((string)(pathParent + (pathParent == "" ? "" : ".") + substrLast), false) as JArray;
+            // prvky pole lze pridavat jen postupne, index muze ukazovat nejdale tesne za posledni prvek
+            var pocetPrvku = obj == null ? 0 : obj.Count;
+            if (indexI < 0 || indexI > pocetPrvku)
+              throw new InvalidOperationException(
+                $"Index {indexI} v casti cesty '{path}' nenavazuje na pole, ktere ma prvku: {pocetPrvku}.");
+
             if (obj == null) // pokud je null
             {
               obj = new JArray(); // pridana objekt
@@ -221,14 +266,13 @@
         {
           if (lastEle == null)
             break;
-          // pokud je pole
-          if (part.Value.Contains('[') && part.Value.Contains(']'))
-          {
-            if (tokenExist.Type == JTokenType.Object) // pokud existujici prvek je objekt
-              (tokenExist as JObject).Add(((JContainer)lastEle).First); // pridej do nej ten nove vytvoreny objekt { name: hodnota }
-          }
-          else if (tokenExist.Type == JTokenType.Object && lastEle != null) // pokud je objekt a lastEle obsahuje hodnotu
-            (tokenExist as JObject).Add(((JContainer)lastEle).First); // pridej do nej ten nove vytvoreny objekt { name: hodnota }
+          // vlozit dalsi polozku lze jen do objektu, hodnotu ulozenou jinym filtrem rozsirit nelze
+          // (plati stejne pro obycejnou cast cesty i pro prvek pole)
+          if (tokenExist.Type != JTokenType.Object)
+            throw new InvalidOperationException(
+              $"Cesta '{path}' uz obsahuje hodnotu typu {tokenExist.Type}, nelze pod ni vlozit dalsi polozku.");
+
+          (tokenExist as JObject).Add(((JContainer)lastEle).First); // pridej do nej ten nove vytvoreny objekt { name: hodnota }
 
           lastEle = null;
           break;
@@ -242,6 +286,9 @@
       GString lastPath = PoskladejCestuZPartu(parts);
 
       JToken tokenData = Final.SelectToken((string)lastPath, false); // byl pridan lastEle do final jak objekt v jsonu?
+      if (tokenData == null) // napr. vnorena pole a[0][0], ktera se z cesty vytvorit neumi
+        throw new InvalidOperationException($"Cestu '{lastPath}' se v datech masky nepodarilo vytvorit.");
+
       tokenData.Replace(jVal);
     }
 
